The tests for the result screen only cover a won level and stop once Level1 looks clickable in the hub. Nothing checks that choosing the unlocked level actually opens it, or that a lost level shows Lost and keeps Level1 locked.

Today VictoryUnlocksTheNextLevelAndBackToBaseShowsIt sets LastLevelStatus to 0 and LastLevelNumber to 1 in PlayerPrefs and loads AfterLevelScene. It checks that Victory is shown and Lost is hidden, clicks BackToBase and then only asserts that BaseScene is loaded and the Level1 button is interactable. A button can be interactable and still lead nowhere, or write the wrong level index. The opposite branch, LastLevelStatus 1 (the value a lost level writes), reaches the result screen only in LosingTheWholeSquadLoadsTheLostResult, which never checks what that screen shows. So a result screen that unlocked the next level regardless of the outcome would pass every fact in the class.

I want to extend the existing victory fact rather than write a separate one. It already reaches the open portal menu with Level1 unlocked, so clicking Level1 from there is the natural next step. I follow the pattern in OnlyUnlockedLevelsCanBeChosen: set Scenes.Levels._currentLevel to a value the click must overwrite. There Tutorial is checked by presetting 1 and expecting 0. Here I preset 0 and expect 1, next to the CharacterSelectionScene scene name. The constructor does not reset that static field, so the preset is needed for the check to mean anything.

For the loss I add a new fact that mirrors the victory one. It sets LastLevelStatus 1 and LastLevelNumber 1, expects Lost shown and Victory hidden, checks that BackToBase still returns to BaseScene, and checks that Level1 is not interactable after EnterPortal. The constructor resets PlayerPrefs, so UnlockedLevel starts unset and only the result screen could unlock it. That makes the locked assertion a real check on the loss path. The header comment at the top of the victory fact has to say that the level is now also chosen.

Two examples. With status 0 and number 1, the victory fact today ends at Level1 being interactable. Now it also expects the click to load CharacterSelectionScene and _currentLevel to go from 0 to 1. With status 1 and number 1, nothing is tested today. Now Lost must be present, Victory null and Level1 disabled. No existing assertion is loosened, and ShownSlots, which other tests rely on, stays as it is.

@@ -277,7 +277,8 @@
     public void VictoryUnlocksTheNextLevelAndBackToBaseShowsIt()
     {
         // A won level 1, loaded straight into the result scene, must show Victory, hide Lost and
-        // unlock Level1 in the hub.
+        // unlock Level1 in the hub; choosing it then opens the selection for level 1, so
+        // _currentLevel is preset to 0 to prove the click writes 1.
         PlayerPrefs.SetInt("LastLevelStatus", 0);
         PlayerPrefs.SetInt("LastLevelNumber", 1);
         Load("AfterLevelScene");
@@ -287,6 +288,25 @@
         Assert.Equal("BaseScene", Engine.SceneName);
         EnterPortal();
         Assert.True(Get<Button>("Level1").interactable);
+        Scenes.Levels._currentLevel = 0;
+        Run("click Level1");
+        Assert.Equal("CharacterSelectionScene", Engine.SceneName);
+        Assert.Equal(1, Scenes.Levels._currentLevel);
+    }
+
+    [Fact]
+    public void DefeatShowsLostAndKeepsTheNextLevelLocked()
+    {
+        // A lost level 1 must show Lost, hide Victory and leave Level1 locked in the hub.
+        PlayerPrefs.SetInt("LastLevelStatus", 1);
+        PlayerPrefs.SetInt("LastLevelNumber", 1);
+        Load("AfterLevelScene");
+        Assert.NotNull(Find("Lost"));
+        Assert.Null(Find("Victory"));
+        Run("click BackToBase");
+        Assert.Equal("BaseScene", Engine.SceneName);
+        EnterPortal();
+        Assert.False(Get<Button>("Level1").interactable);
     }
 
     [Fact]
